The game mode search fix states which BaseGameMode methods it patches in one place and which component searches each must contain in another. When a game update adds, renames or reshapes a method, both have to be changed in step, and anything not declared directly on BaseGameMode is silently taken for the placement iterator. I want each patched method and its expected searches stated together, once, with every target recognised explicitly and an unknown one refused. The five methods patched today, their order, their expected searches and the existing error texts must stay as they are.

The patch has two halves that must agree. TargetMethods decides which methods are patched: it goes through an array holding "Start", "OnEnterNewScene", "FindPlacementCamera" and "StartGame", then looks for a nested type whose name starts with "<RunEnterPlacementStateSequence>" and yields its MoveNext. The transpiler then decides afresh, from __originalMethod, which searches that method should hold.

That second decision repeats the first. A switch on __originalMethod.Name spells the same four names again and assigns an array of types for each case. Nothing ties the two spellings together except the default branch, which throws "Unexpected BaseGameMode method: " when a name is patched but has no case. The opposite slip, a case whose name has gone from the array, is not noticed at all; it simply stays as a dead branch.

The weaker part is the else branch. Any method whose DeclaringType is not BaseGameMode is assumed to be the placement iterator and is given a single expected SandboxPlacementCamera search. With one iterator that holds. If a second iterator is ever added to TargetMethods, the transpiler has no way to say that it does not know it; it borrows the expectation of the first one.

Suppose somebody adds a fifth plain name, say "EndGame", to the array and forgets the switch. Under the present lines the default branch throws, so the mistake is loud but has to be repaired in a second place. Now suppose they also yield the MoveNext of some other nested iterator. The present else branch hands it the SandboxPlacementCamera list, so it either fails with a complaint about the wrong component or, if it happens to hold exactly that one search, goes through without anybody having stated that this was intended.

I want one table in which a row is a method plus its expected types. A small private SearchTarget class carries Name, IsIterator and Expected, and DescribeTargets returns the five rows. TargetMethods walks the rows to resolve methods, and the transpiler asks ExpectedSearches for the row matching the method it was given. Adding a target then means writing one row, and a row written without its searches makes the transpiler throw on the first search it finds in that method.

A dictionary from method name to types is the obvious smaller alternative, and the switch almost suggests it. It does not serve the iterator well, because the patched method there is called MoveNext, and that name says nothing about which iterator it belongs to. The key would have to be a special string or the lookup would need the same fallback I am trying to remove. A row that knows how to recognise its own method avoids both.

Another option is to remember the resolved MethodInfo in TargetMethods and look the expectation up by that object in the transpiler. I prefer not to, since it makes the transpiler depend on state left behind by an earlier call and on the patching library handing back an equal method object. Matching on declaring type and name is what the present code already relies on for the four plain methods, and it needs no shared state.

Matches does the recognising. For a plain row it requires both the name and BaseGameMode as the declaring type, which is the same pair the if and the switch test today. For an iterator row it requires the name MoveNext and a declaring type accepted by IsIteratorType, meaning a type nested in BaseGameMode whose name starts with the row's name in angle brackets. For the placement row that prefix comes out as "<RunEnterPlacementStateSequence>", the literal used now, still compared with StringComparison.Ordinal.

The nested type search uses that very same IsIteratorType, so the type that is chosen for patching and the type that is later recognised go through one test. The loop around it keeps its rules: a second matching type throws "GameModeSearchFix found multiple placement iterators", and finding none throws the message that the placement iterator was not found. I leave both texts alone even though the method now takes a row, because there is only one iterator row and the wording is true for it. A second iterator would be the moment to reword them.

Taking two inputs through both versions: for OnEnterNewScene the switch yields PlacementUI, UIMapSelector, SandboxPlacementCamera, CameraMovementZoomIn and InterfaceStateManager, and the second row yields the same array in the same order, shared with Start as the two cases share it now. For the MoveNext of the placement iterator the else branch yields SandboxPlacementCamera alone, and the last row does too. For the MoveNext of any other nested type the present lines also yield SandboxPlacementCamera, while the new lines throw "Unexpected BaseGameMode method: " followed by the method. That last case cannot arise from the five rows, so it only matters to someone extending the patch.

Order needs some care. Rows are resolved as they are enumerated, so the four plain methods come first in today's order and the iterator last. A missing plain method therefore still raises MissingMethodException with BaseGameMode's full name and the method name, and it does so before the iterator is looked for. The local called expected keeps its name and type, so the checks that follow it in the transpiler should need no adjustment.

There is one small shift in timing. The component types are now mentioned in DescribeTargets, which TargetMethods calls, so a component type that no longer exists probably surfaces while targets are being resolved and not once the transpiler runs. Either way it happens before a method has been rewritten, so I accept it. I build the rows in a method and not in a static field so that such a failure is not wrapped in a type initializer exception; building five small objects a handful of times during patching costs nothing worth avoiding.

Outside this class little can be affected. The plugin refers to GameModeSearchCrashFix by its name as a string, so that name must stay, and the scene settings search calls FindActive for MapSettingsComponent, which I do not touch. The new members are all private, and none of them uses a name such as Prefix or Prepare that the patching library gives a meaning to. The comment at the top of the file does need to change, because it describes the expected types as a per-method list belonging to the transpiler and should now point to the shared one.

A test would pin the table down from both ends. TargetMethods should yield exactly five methods in the order Start, OnEnterNewScene, FindPlacementCamera, StartGame and then the placement MoveNext, and ExpectedSearches should return five, five, one, one and one types for them. It should also check that a BaseGameMode method outside the table is refused, and likewise a MoveNext from an unrelated nested type, since the second is the case that gets a borrowed answer today.

@@ -1,10 +1,11 @@
 /*
  * Sends the global FindObjectOfType<T>() calls in four BaseGameMode methods, and in its placement
  * iterator's MoveNext, to FindActive instead. FindActive walks the root objects of loaded scenes
- * plus the persistent scene. TargetMethods supplies the five methods and throws if any is missing.
- * The transpiler checks each rewritten call against a per-method list of expected types in IL
- * order, and throws on any extra, missing or out-of-order search, so a changed method is never
- * patched partly. FindActive returns the active, non-DontSave match with the lowest instance ID.
+ * plus the persistent scene. DescribeTargets is the one list of the five methods and of the types
+ * each must search for, in IL order. TargetMethods resolves the methods and throws if any is
+ * missing. The transpiler checks each rewritten call against the same list, and throws on any
+ * extra, missing or out-of-order search, so a changed method is never patched partly. FindActive
+ * returns the active, non-DontSave match with the lowest instance ID.
  */
 using HarmonyLib;
 using System;
@@ -86,27 +87,68 @@
     [HarmonyPatch]
     public static class GameModeSearchCrashFix
     {
+        /// <summary>
+        /// Lists every patched method once, in patching order, with the searches it must contain.
+        /// To patch another method, add a row here.
+        /// </summary>
+        private static SearchTarget[] DescribeTargets()
+        {
+            // Start and OnEnterNewScene search for the same components in the same order.
+            Type[] sceneSearches = new[] {
+                typeof(Landfall.TABS.PlacementUI), typeof(UIMapSelector),
+                typeof(Landfall.TABS.SandboxPlacementCamera), typeof(CameraMovementZoomIn),
+                typeof(UIStateManager.InterfaceStateManager) };
+            return new[] {
+                new SearchTarget("Start", false, sceneSearches),
+                new SearchTarget("OnEnterNewScene", false, sceneSearches),
+                new SearchTarget("FindPlacementCamera", false, typeof(Landfall.TABS.SandboxPlacementCamera)),
+                new SearchTarget("StartGame", false, typeof(Landfall.TABS.WinConditions.ToggleGroupCallback)),
+                new SearchTarget("RunEnterPlacementStateSequence", true, typeof(Landfall.TABS.SandboxPlacementCamera)) };
+        }
+
         private static IEnumerable<MethodBase> TargetMethods()
         {
-            foreach (string name in new[] { "Start", "OnEnterNewScene", "FindPlacementCamera", "StartGame" })
-            {
+            foreach (SearchTarget target in DescribeTargets())
+            {
+                if (target.IsIterator)
+                {
+                    yield return FindIteratorMoveNext(target);
+                    continue;
+                }
                 MethodInfo method = AccessTools.DeclaredMethod(
-                    typeof(Landfall.TABS.GameMode.BaseGameMode), name);
-                if (method == null) throw new MissingMethodException(typeof(Landfall.TABS.GameMode.BaseGameMode).FullName, name);
+                    typeof(Landfall.TABS.GameMode.BaseGameMode), target.Name);
+                if (method == null) throw new MissingMethodException(typeof(Landfall.TABS.GameMode.BaseGameMode).FullName, target.Name);
                 yield return method;
             }
+        }
+
+        private static MethodInfo FindIteratorMoveNext(SearchTarget target)
+        {
             MethodInfo moveNext = null;
             foreach (Type nested in typeof(Landfall.TABS.GameMode.BaseGameMode).GetNestedTypes(BindingFlags.Public | BindingFlags.NonPublic))
             {
-                // Exactly one nested type starting with this name must exist; a second one throws
+                // Exactly one nested type must belong to this target; a second one throws
                 // rather than guessing which MoveNext to patch.
-                if (!nested.Name.StartsWith("<RunEnterPlacementStateSequence>", StringComparison.Ordinal)) continue;
+                if (!target.IsIteratorType(nested)) continue;
                 if (moveNext != null) throw new InvalidOperationException("GameModeSearchFix found multiple placement iterators");
                 moveNext = AccessTools.DeclaredMethod(nested, "MoveNext");
                 if (moveNext == null) throw new MissingMethodException(nested.FullName, "MoveNext");
             }
             if (moveNext == null) throw new MissingMethodException("BaseGameMode placement iterator was not found");
-            yield return moveNext;
+            return moveNext;
+        }
+
+        /// <summary>
+        /// Returns the search list of the target that describes this method, and throws when no
+        /// target does.
+        /// </summary>
+        private static Type[] ExpectedSearches(MethodBase method)
+        {
+            foreach (SearchTarget target in DescribeTargets())
+            {
+                if (target.Matches(method)) return target.Expected;
+            }
+            throw new InvalidOperationException("Unexpected BaseGameMode method: " + method);
         }
 
         private static IEnumerable<CodeInstruction> Transpiler(
@@ -115,34 +157,7 @@
         {
             // Holds the types of the FindObjectOfType calls each target must contain, in the order
             // they appear in its IL.
-            Type[] expected;
-            if (__originalMethod.DeclaringType == typeof(Landfall.TABS.GameMode.BaseGameMode))
-            {
-                switch (__originalMethod.Name)
-                {
-                    case "Start":
-                    case "OnEnterNewScene":
-                        expected = new[] {
-                            typeof(Landfall.TABS.PlacementUI), typeof(UIMapSelector),
-                            typeof(Landfall.TABS.SandboxPlacementCamera), typeof(CameraMovementZoomIn),
-                            typeof(UIStateManager.InterfaceStateManager) };
-                        break;
-                    case "FindPlacementCamera":
-                        expected = new[] { typeof(Landfall.TABS.SandboxPlacementCamera) };
-                        break;
-                    case "StartGame":
-                        expected = new[] { typeof(Landfall.TABS.WinConditions.ToggleGroupCallback) };
-                        break;
-                    default:
-                        throw new InvalidOperationException("Unexpected BaseGameMode method: " + __originalMethod);
-                }
-            }
-            else
-            {
-                // Any target not declared on BaseGameMode is the placement iterator's MoveNext,
-                // which must hold exactly one SandboxPlacementCamera search.
-                expected = new[] { typeof(Landfall.TABS.SandboxPlacementCamera) };
-            }
+            Type[] expected = ExpectedSearches(__originalMethod);
             var output = new List<CodeInstruction>(instructions);
             // This is the open generic FindActive; it is closed over each found type, so the
             // replacement returns the same T as the call it swaps.
@@ -185,5 +200,36 @@
             }
             return output;
         }
+
+        /// <summary>
+        /// One method to patch and the types it must search for, in IL order. For an iterator,
+        /// Name is the method that creates it, and the patched method is its nested type's MoveNext.
+        /// </summary>
+        private sealed class SearchTarget
+        {
+            internal readonly string Name;
+            internal readonly bool IsIterator;
+            internal readonly Type[] Expected;
+
+            internal SearchTarget(string name, bool isIterator, params Type[] expected)
+            {
+                Name = name;
+                IsIterator = isIterator;
+                Expected = expected;
+            }
+
+            internal bool IsIteratorType(Type type)
+            {
+                return IsIterator && type.DeclaringType == typeof(Landfall.TABS.GameMode.BaseGameMode) &&
+                    type.Name.StartsWith("<" + Name + ">", StringComparison.Ordinal);
+            }
+
+            internal bool Matches(MethodBase method)
+            {
+                if (IsIterator) return method.Name == "MoveNext" && IsIteratorType(method.DeclaringType);
+                return method.Name == Name &&
+                    method.DeclaringType == typeof(Landfall.TABS.GameMode.BaseGameMode);
+            }
+        }
     }
 }
